The setup procedures repository cannot serve Help mode: asking it for a procedure in that mode always throws, even though Help is a mode the config can carry. Any entry point that wants to show help has to treat that mode as a special case before it asks the repository. I want to be able to give the repository an optional Help procedure and have it returned for Help mode. Setups that supply none should behave as they do today.

Today `Create` switches on `args.SetupMode`. It returns one of the five instances injected through the constructor. `SetupMode.Help` falls through into the `default` branch, which throws a `SetupException` with `InternalErrorCode.SetupProcedure_UnexpectedSetupMode`. So Help is a real mode that the repository rejects by design. Because there is no way to register anything for it, the help behaviour has to sit outside the factory. Every caller therefore has to check for Help before calling `Create`, or catch the exception. That is awkward for a class whose whole job is to map a mode to its procedure.

The least invasive fix is an optional sixth constructor parameter, `ISetupProcedure helpSetup = null`, stored in a readonly field like the others. Existing construction sites pass five positional arguments, so they keep compiling and get the same behaviour. I prefer this to making Help mandatory, which would force every composition root to invent a help procedure. I also prefer it to a separate overload, which would duplicate the assignment block for no gain. In the switch, the Help case returns `_helpSetup` when one was supplied and otherwise does `goto default`. That reuses the existing throw unchanged, so the error code and the message text "There's no valid setup procedure for mode Help" stay exactly as they are today. It also avoids copying the throw statement.

As an example, take a repository built with the current five arguments and a config whose `SetupMode` is Help. Today `Create` throws `SetupException` with `SetupProcedure_UnexpectedSetupMode`, and after the change it still does, because `_helpSetup` is null. Now take a repository built with a help procedure as the sixth argument. `Create` returns that instance, and repeated Help requests return the same object, in line with how the other modes behave. A value outside the listed cases, such as an unexpected enum value, still lands in `default` and throws as before. The ExtractDrivers branch, with its write to the shared `DestinationRootDirectory`, is untouched. The help procedure is not mutated, so there is no shared-state concern for it.

Two comments become inaccurate and need mending. The file header says the mode maps to one of five procedures, so it should mention the optional Help procedure. The summary on `Create` says Help always throws, so it should say Help throws only when no help procedure was supplied. The composition roots that build the repository probably need no change unless they want to register a help procedure, which is a separate decision.

Tests should pin down several things. Help with no help procedure still throws with the same error code. Help with a help procedure returns that exact instance on every call. Supplying a help procedure does not alter the results for the other five modes. An undefined enum value still throws even when a help procedure is present.

@@ -1,6 +1,6 @@
 /*
- * Maps the configured setup mode to one of five procedure objects supplied at construction. Every
- * call returns those same instances instead of creating new ones.
+ * Maps the configured setup mode to one of five procedure objects supplied at construction, plus an
+ * optional procedure for Help mode. Every call returns those same instances instead of creating new ones.
  */
 using SetupCore;
 using SetupCore.Interfaces;
@@ -18,20 +18,28 @@
         private readonly ISetupProcedure _driversSetup;
         private readonly ISetupProcedure _fullSetup;
         private readonly IExtractDriversSetupProcedure _extractDrivers;
+        private readonly ISetupProcedure _helpSetup;
 
+        /// <param name="helpSetup">
+        /// Optional procedure returned for Help mode. When null, Help mode is rejected like any
+        /// other unsupported mode.
+        /// </param>
         public SetupProceduresRepository(ISetupProcedure driversSetup,
-            ISetupProcedure clientAppSetup, ISetupProcedure appSetup, ISetupProcedure fullSetup, IExtractDriversSetupProcedure extractDrivers)
+            ISetupProcedure clientAppSetup, ISetupProcedure appSetup, ISetupProcedure fullSetup, IExtractDriversSetupProcedure extractDrivers,
+            ISetupProcedure helpSetup = null)
         {
             _appSetup = appSetup;
             _clientAppSetup = clientAppSetup;
             _fullSetup = fullSetup;
             _driversSetup = driversSetup;
             _extractDrivers = extractDrivers;
+            _helpSetup = helpSetup;
         }
 
         /// <summary>
-        /// Repeated requests for one mode yield the same object. Help, and any mode not listed,
-        /// throws SetupException with SetupProcedure_UnexpectedSetupMode.
+        /// Repeated requests for one mode yield the same object. Help returns the help procedure
+        /// supplied at construction; when none was supplied, Help and any mode not listed throw
+        /// SetupException with SetupProcedure_UnexpectedSetupMode.
         /// </summary>
         public ISetupProcedure Create(IConfig args)
         {
@@ -52,6 +60,9 @@
                     return _extractDrivers;
 
                 case SetupMode.Help:
+                    if (_helpSetup != null)
+                        return _helpSetup;
+                    goto default;
                 default:
                     throw new SetupException(InternalErrorCode.SetupProcedure_UnexpectedSetupMode,
                         $"There's no valid setup procedure for mode {args.SetupMode}");
